The macOS collection gathers the host application's crash reports for every installed version. When a problem concerns one version, the reports from the others only add noise. Let a caller limit the crash reports to a single host version, while existing callers keep getting all of them.

The collector already works out a version for each report folder: it takes the second dash-separated part of the folder name. It uses that value as a label but never to decide what to collect, and the only constructor takes just the file system, so a caller has no way to state an interest in one version. Anyone looking into a crash in 26 also gets whatever 25 left behind and has to sort it out afterwards.

The wanted version fits best as a constructor argument, because the overridden method takes no parameters and its signature belongs to the base class. I prefer a second constructor to an optional parameter on the existing one: the one-argument form stays exactly as it is for compiled callers and for anything that creates the collector by reflection. It passes null on, and null or an empty string means no limit, so an unset value behaves like today. Filtering the results by their label afterwards would be clumsier, since the version is joined to the brand name there.

The check belongs right after the version is read, before the folder's files are listed, so unwanted folders cost nothing more. With folders BugReporting-25-x and BugReporting-26-x, the present code goes through both. With "26" requested, the first yields "25", differs and is skipped, while the second is scanned as before. With no version given, both are still scanned. The comparison is for the whole text, so "2" selects neither folder. A folder name without a dash still fails at the split, with or without a limit; that is a separate matter and I leave it alone.

Tests should pin down three cases: the one-argument constructor returning reports from both folders, "26" returning only those from the second, and a version with no folder returning no crash reports. The limit covers only the host's crash reports; the plugin's own logs probably come from the base class and are unaffected, which is worth checking in the same tests.

@@ -3,7 +3,7 @@
  * starting with "BugReporting" inside the vendor folder under the user's Application Support. For
  * each, it takes a version from the folder name and yields matching report files tagged as crash
  * dumps. A missing home or vendor folder ends the sequence empty. Being an iterator, it does
- * nothing until enumerated.
+ * nothing until enumerated. A caller can limit the crash reports to one host version.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,7 +14,16 @@
 {
     public sealed class ArchicadMacPluginLogFileCollector : MacPluginLogFileCollector
     {
-        public ArchicadMacPluginLogFileCollector(IFileSystemProvider filesystem) : base(filesystem, Constants.Archicad)
+        private readonly string _hostVersion;
+
+        // Limits the crash reports to the given host version, written as in the folder name, such
+        // as "26". Null or empty means every version.
+        public ArchicadMacPluginLogFileCollector(IFileSystemProvider filesystem, string hostVersion) : base(filesystem, Constants.Archicad)
+        {
+            _hostVersion = hostVersion;
+        }
+
+        public ArchicadMacPluginLogFileCollector(IFileSystemProvider filesystem) : this(filesystem, null)
         {
         }
 
@@ -45,6 +54,12 @@
                     // "26".
                     var archicadVersion = graphisoftDir.Name.Split('-')[1];
 
+                    // Folders of other versions are skipped when one version was asked for.
+                    if (!string.IsNullOrEmpty(_hostVersion) && archicadVersion != _hostVersion)
+                    {
+                        continue;
+                    }
+
                     foreach (var reportFile in graphisoftDir.GetFiles())
                     {
                         if (reportFile.Name.StartsWith("Archicad", System.StringComparison.InvariantCultureIgnoreCase))
